Incomplete or impossible track metadata can still reach the AAF writer. If a width, height, channel count, bit depth, sample rate or either half of the edit rate is never set, it reads back as 0 and goes out as if it were real. An edit rate numerator of 0 and a negative sample count are also accepted on assignment. Reading a required value that was never set should fail with InvalidOperationException naming that value. A zero numerator or negative sample count should be refused with ArgumentException. A sample count of 0 must stay valid, including when nothing has assigned it.

The header comment states the intent of these classes: bad dimensions or audio formats should fail when they are assigned, rather than inside the writer. The setters deliver that for the values they check, but only when somebody actually calls them. There are two ways around them. One is never assigning a value at all, and the other is using one of the two properties that have no check.

The first way comes from the getters. Width, Height, NumChannels, AudioBitDepth, SampleRate and EditRateDenom each return their backing field directly, and a UInt32 field that nobody has written holds 0 in C#. That 0 is exactly what the matching setter refuses, so the object hands out a value it would never have accepted. The reader of the property cannot tell a forgotten assignment from a real one.

The second way is in the setters themselves. EditRateNum stores whatever it receives, and its comment admits that 0 is accepted even though the denominator must be positive. Samples is an auto-property over a signed Int64, and its comment says that the count is not validated and goes unchanged to the audio info call. A negative count means nothing there, yet it passes straight through.

This matters because the export code reads these properties directly as arguments to the native calls. AddClipTrack receives both halves of the edit rate, and SetVideoTrackInfo and SetAudioTrackInfo receive the rest. When a zero slips through, the best outcome is an error code from the writer that does not say which value was missing. The worse outcome is probably a file that another application refuses or misreads.

Take a VideoTrackInfo whose Width is set to 1920 and whose Height is forgotten. Under the present lines Width reads 1920 and Height reads 0, and both go to the writer. Under the new lines Width still reads 1920, while reading Height throws InvalidOperationException with the text "Clip height has not been set!". The mistake is then named in managed code, before the native info call is made.

For the setters, take an edit rate of 0 over 1. Today the numerator is stored and the rate comes out as zero, although the denominator setter's own message says "Edit rate must be positive!". With the new check, assigning 0 to EditRateNum throws ArgumentException with that same text. Similarly, Samples = -1 is stored as -1 today and throws afterwards, leaving the earlier count in place. A numerator of 30000 over 1001 behaves as it does now.

I considered checking completeness once, at the moment a metadata object is assigned to Track.Info. That would break correct code: the Pro Tools export assigns a fresh AudioTrackInfo to Info and only then sets Samples through it. At that moment the object is legitimately unfinished. Reading is the first point at which the value has to be there, so the getter is the natural place for the check.

Constructors that demand every value would also close the gap, but they would stop existing object creation from compiling. A separate validation method is another option, but it only helps if every export path remembers to call it, which is the same kind of forgetting I am trying to catch. Checking in the getters needs nothing new from callers that already fill in their metadata.

The fields need no extra "was assigned" flag. For all seven required values, 0 is outside the accepted range once EditRateNum refuses it as well; the bit depth field even carries a comment giving 2...64 as its range. So 0 can only mean that nothing valid has ever been stored. This is also why the numerator's setter and getter have to change together: if 0 could still be assigned, the getter would wrongly report it as never set.

Samples is different, and I want to keep the difference. An empty clip can have a count of 0, and the count that the Pro Tools export derives from an audio length could well be 0. So 0 stays assignable, and reading an untouched Samples keeps returning 0 instead of throwing. Only negative counts are refused. Since a setter body is now needed, the auto-property becomes a property over an explicit field, placed with the other audio fields.

I use InvalidOperationException for reads because no argument is at fault there; the object is simply not ready. Assignments keep ArgumentException, matching the neighbouring setters. Any handler that catches only ArgumentException around an export will not catch the new read failure, so the handlers above the export still have to be checked. I write the checks out inside each property, in the same if-and-throw form the setters use, and give each its own message so that the missing value is obvious.

One limit is worth stating. The edit rate is read while the arguments for AddClipTrack are evaluated, so a missing rate stops the export before the track is added. Dimensions and audio format are read later, for the info call, so by then the track has already been added on the native side. The failure is still clearer than passing 0, but whoever handles it should treat the export as failed and not carry on with that file. Changing that order would belong to the exporter, not to these classes.

The comments have to follow the behaviour. The summary on EditRateNum that calls it unchecked and the one on Samples that calls it not validated both become false, so they are rewritten. EditRateDenom gets a short summary, since its behaviour on reading is no longer obvious from its type. The header gains a sentence on the getters, because a property that can throw on read is something a caller should learn early.

Tests should pin down each of the seven required values on a fresh object: reading throws InvalidOperationException, and after a valid assignment the same value comes back. They should also check that EditRateNum = 0 and Samples = -1 throw ArgumentException and that a previously stored value survives the failed assignment. Finally, Samples should read 0 on a fresh AudioTrackInfo and accept an explicit 0. That last case guards against someone later making it behave like its neighbours for the sake of symmetry.

@@ -3,7 +3,9 @@
  * edit rate, a duration and an Info object, and the run-time type of Info (VideoTrackInfo or
  * AudioTrackInfo) decides whether the track counts as video and which info call follows. Setters
  * reject out-of-range values with ArgumentException, so bad dimensions or audio formats fail when
- * they are assigned rather than inside the writer.
+ * they are assigned rather than inside the writer. Getters of values without a usable default
+ * (dimensions, channel count, bit depth, sample rate, edit rate) throw InvalidOperationException
+ * until a value has been set, so forgotten metadata does not reach the writer as 0.
  */
 using System;
 using LorveNo;
@@ -39,7 +41,14 @@
                     throw new System.ArgumentException("Clip dimensions must be positive!");
                 }
             }
-            get { return width; }
+            get
+            {
+                if (width == 0)
+                {
+                    throw new System.InvalidOperationException("Clip width has not been set!");
+                }
+                return width;
+            }
         }
         public System.UInt32 Height
         {
@@ -54,7 +63,14 @@
                     throw new System.ArgumentException("Clip dimensions must be positive!");
                 }
             }
-            get { return height; }
+            get
+            {
+                if (height == 0)
+                {
+                    throw new System.InvalidOperationException("Clip height has not been set!");
+                }
+                return height;
+            }
         }
 
         public VideoTrackInfo()
@@ -66,6 +82,7 @@
         private UInt32 numChannels;
         private UInt32 bitDepth; // must be within 2...64 range
         private UInt32 sampleRate;
+        private Int64 samples; // 0 is a valid count
 
         public System.UInt32 NumChannels
         {
@@ -80,7 +97,14 @@
                     throw new System.ArgumentException("Number of channels must be positive!");
                 }
             }
-            get { return numChannels; }
+            get
+            {
+                if (numChannels == 0)
+                {
+                    throw new System.InvalidOperationException("Number of channels has not been set!");
+                }
+                return numChannels;
+            }
         }
         /// <summary>
         /// Accepts 2 through 64 inclusive: 16 or 24 is stored, while 1 or 65 throws and leaves the
@@ -99,7 +123,14 @@
                     throw new System.ArgumentException("Invalid audio bit depth value " + value + "!");
                 }
             }
-            get { return bitDepth; }
+            get
+            {
+                if (bitDepth == 0)
+                {
+                    throw new System.InvalidOperationException("Audio bit depth has not been set!");
+                }
+                return bitDepth;
+            }
         }
         public System.UInt32 SampleRate
         {
@@ -114,13 +145,34 @@
                     throw new System.ArgumentException("Audio sample rate must be positive!");
                 }
             }
-            get { return sampleRate; }
-        }
-        /// <summary>
-        /// Unlike the other audio values, this count is not validated and goes unchanged to the
-        /// audio info call.
-        /// </summary>
-        public System.Int64 Samples { get; set; }
+            get
+            {
+                if (sampleRate == 0)
+                {
+                    throw new System.InvalidOperationException("Audio sample rate has not been set!");
+                }
+                return sampleRate;
+            }
+        }
+        /// <summary>
+        /// Unlike the other audio values, 0 is valid here and is also what an unassigned count
+        /// reads as. A negative count throws and leaves the previous value in place.
+        /// </summary>
+        public System.Int64 Samples
+        {
+            set
+            {
+                if (value >= 0)
+                {
+                    samples = value;
+                }
+                else
+                {
+                    throw new System.ArgumentException("Number of samples must not be negative!");
+                }
+            }
+            get { return samples; }
+        }
     }
 
     public class Track
@@ -130,14 +182,36 @@
         private Int64 duration;
 
         /// <summary>
-        /// Unchecked, so a numerator of 0 is accepted even though the denominator must be positive.
+        /// Must be positive like the denominator, because a numerator of 0 would make the whole
+        /// edit rate zero. Reading it before it has been set throws InvalidOperationException.
         /// </summary>
         public System.UInt32 EditRateNum
         {
-            set { editRateNum = value; }
-            get { return editRateNum; }
-        }
-
+            set
+            {
+                if (value > 0)
+                {
+                    editRateNum = value;
+                }
+                else
+                {
+                    throw new System.ArgumentException("Edit rate must be positive!");
+                }
+            }
+            get
+            {
+                if (editRateNum == 0)
+                {
+                    throw new System.InvalidOperationException("Edit rate numerator has not been set!");
+                }
+                return editRateNum;
+            }
+        }
+
+        /// <summary>
+        /// Must be positive. Reading it before it has been set throws InvalidOperationException
+        /// instead of returning a denominator of 0.
+        /// </summary>
         public System.UInt32 EditRateDenom
         {
             set
@@ -151,7 +225,14 @@
                     throw new System.ArgumentException("Edit rate must be positive!");
                 }
             }
-            get { return editRateDenom; }
+            get
+            {
+                if (editRateDenom == 0)
+                {
+                    throw new System.InvalidOperationException("Edit rate denominator has not been set!");
+                }
+                return editRateDenom;
+            }
         }
 
         /// <summary>
